An enhanced form's definition can only reach a user object as a string through FormSRF, and that string is passed on unchecked. Anyone who keeps the definition in a form file has to read, decode and verify it alone, and gets no help writing it back out.

Loading the definition from a file and saving it to one should be supported, as LoadFormSRF(path) and SaveFormSRF(path), offered through an interface named UserObjectsMDFormFile. A file that is not XML or holds no form must be refused with FormSRF left as it was. Saving should report whether there was a definition to write. Existing members keep behaving as they do.

FormSRF is a plain pass-through today. Its setter assigns the given value to this.userobjectsmd.FormSRF and does nothing else, which fits the header comment's description of the class handing each value straight to the underlying COM object. That is right for a property, but it leaves the most awkward part of an enhanced form, getting its definition in and out of a file, entirely to the caller.

The value is not an ordinary short setting. In the DI API the form definition is XML text, normally the content of a form file made in a form designer. So each caller has to open the file, pick the right encoding, and hope the content is a form. Nothing in the setter separates a proper definition from any other string, and a mistake most likely surfaces much later, when the user object is added or its form is opened.

I want the class to own that transfer in both directions. LoadFormSRF reads a file and assigns the result to the COM property, and SaveFormSRF reads the COM property and writes a file. I prefer this to putting checks in the FormSRF setter, because that would start rejecting strings which are accepted now. The setter keeps its single assignment, and the stricter rules apply only to callers who choose the new route.

Reachability needs some thought. The class implements UserObjectsMD, and callers probably hold it through that interface, which is declared elsewhere. Extending it would oblige any other implementer to follow. I therefore declare a small separate interface, UserObjectsMDFormFile, in the same namespace and add it to this part of the class. A caller with a UserObjectsMD casts to it. The name has no I prefix, matching UserObjectsMD. The constructor that takes a SAPbobsCOM.UserObjectsMD is unaffected, so wrapping an object works as before.

For reading I use XmlDocument over a stream from File.OpenRead. The parser settles the encoding from the byte order mark or the XML declaration, so a UTF-8 file and a UTF-16 file both decode correctly without the caller saying which is which. Reading the file as text would be shorter, but it would rely on guessed encodings and would not notice a truncated document. The using block closes the file before anything is assigned.

The declaration needs care. Once the content is a string bound for COM it is UTF-16, whatever the file was. A file beginning with a declaration of encoding="utf-8" would otherwise deliver a string whose label contradicts its form, and some XML readers object to that. I set the encoding in the declaration to UTF-16 when a declaration exists and add none when it does not.

Take a file holding a utf-8 declaration followed by Application, forms, action type="add" and a form with FormType="ORD". If a caller reads it as text and uses the setter today, FormSRF receives that text with encoding="utf-8" still in it. With LoadFormSRF, the property receives the same elements and attributes, with the declaration now saying encoding="UTF-16".

Now take a file containing only an Application element with an empty Menus element inside. It is well-formed XML but not a form. The setter passes such a string on without complaint. LoadFormSRF looks for /Application/forms/action/form, finds nothing, and throws InvalidDataException with the path in the message. I check for that path and nothing deeper, since the detailed rules of a form belong to the platform and I do not want to duplicate them here.

The order inside LoadFormSRF matters as much as the checks. The assignment to the COM property is the last statement, so a missing file, malformed XML or a document with no form each ends in an exception before FormSRF is touched. I let the file and XML exceptions through as they are, because they already say what went wrong. Loading also does not call Add and does not alter RebuildEnhancedForm; whether a rebuild is wanted remains the caller's decision.

Saving has one case that is not an error: a user object with no definition. There SaveFormSRF returns false and neither creates nor overwrites a file. Otherwise it parses the text first and only then saves, so a definition that is not valid XML cannot leave an existing file emptied. The document is written in the encoding its declaration names, which keeps label and bytes in agreement. I do not apply the form check here, because whatever well-formed definition the object holds should be exportable. Both directions preserve whitespace, so the layout is not re-indented, though I would not promise byte-for-byte identity.

The private helpers sit just before Add and leave that method alone, including its choice between running directly inside a transaction and the single execution without one. The header comment gains a sentence on the two file operations, since it serves as the summary of this part of the class. One thing still has to be checked: that the wrapper lookup does not depend on the exact set of interfaces a class implements. I expect it does not.

Tests should pin down the UTF-8 and UTF-16 loads, with a non-ASCII caption in each, and the UTF-16 label on the resulting string. They should confirm that a menu file, a truncated file and a missing file all leave FormSRF at its earlier value. For saving, they should cover the false result with no file created, an existing file surviving a malformed definition, and a save followed by a load giving an equivalent form. A direct assignment to FormSRF of arbitrary text should still go through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Exposes the enhanced-form and approval settings of a wrapped SAPbobsCOM user-object metadata
- * object, passing each value straight through to the underlying COM object. The columns collection
+ * object, passing each value straight through to the underlying COM object. LoadFormSRF and
+ * SaveFormSRF move the form definition between FormSRF and a file. The columns collection
  * is wrapped lazily and registered in the shared disposables list. Add calls the COM Add and then
  * Execute, running directly when a transaction is open for Token and otherwise as a single
  * execution without a transaction.
  */
+using System.IO;
+using System.Xml;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -14,7 +17,7 @@
 
 namespace CylaLia.SAP
 {
-    partial class UserObjectsMDSap : BaseCOMBridge, UserObjectsMD
+    partial class UserObjectsMDSap : BaseCOMBridge, UserObjectsMD, UserObjectsMDFormFile
     {
         public BoYesNoEnum RebuildEnhancedForm
         {
@@ -41,6 +44,35 @@
             {
                 this.userobjectsmd.FormSRF = value;
             }
+        }
+
+        public void LoadFormSRF(string path)
+        {
+            XmlDocument document = NewFormDocument();
+            // The parser picks the encoding from the byte order mark or the XML declaration.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                document.Load(stream);
+            }
+            RequireForm(document, path);
+            DeclareUtf16(document);
+            // Assigned last, so a file that is refused leaves the current definition in place.
+            this.userobjectsmd.FormSRF = document.OuterXml;
+        }
+
+        public bool SaveFormSRF(string path)
+        {
+            string definition = this.userobjectsmd.FormSRF;
+            if (string.IsNullOrEmpty(definition))
+            {
+                return false;
+            }
+            XmlDocument document = NewFormDocument();
+            // Parsed before the file is opened, so a malformed definition cannot empty an
+            // existing file.
+            document.LoadXml(definition);
+            document.Save(path);
+            return true;
         }
 
         public UserObjectMD_EnhancedFormColumns EnhancedFormColumns
@@ -92,6 +124,31 @@
             }
         }
 
+        // Whitespace is kept so that a definition is not re-indented on its way through.
+        private static XmlDocument NewFormDocument()
+        {
+            return new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
+        }
+
+        private static void RequireForm(XmlDocument document, string path)
+        {
+            if (document.SelectSingleNode("/Application/forms/action/form") == null)
+            {
+                throw new InvalidDataException("The file '" + path + "' does not contain a form definition.");
+            }
+        }
+
+        // The definition is handed to COM as a UTF-16 string, whatever encoding the file had, so
+        // an existing declaration is made to say the same.
+        private static void DeclareUtf16(XmlDocument document)
+        {
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                declaration.Encoding = "UTF-16";
+            }
+        }
+
         public int Add()
         {
             if (TransactionManager.InTransaction(Token))
@@ -113,4 +170,14 @@
             }
         }
     }
+
+    // Moves the enhanced form definition of a user object between FormSRF and a file.
+    public interface UserObjectsMDFormFile
+    {
+        // Throws, leaving FormSRF unchanged, when the file is not XML or holds no form.
+        void LoadFormSRF(string path);
+
+        // Returns false, without touching the file, when there is no definition to write.
+        bool SaveFormSRF(string path);
+    }
 }
